Taking someone off a weekend schedule by setting their ID back to 0 leaves the old name behind, so the schedule still shows a person who is no longer assigned. The speaker, the speaker's congregation, chairman, reader and hospitality should all end up with an empty name once their ID is 0, and observers should be told. Talk number and title stay independent.

Each ID setter compares the new value with its field, stores it and raises PropertyChanged for the ID alone. The matching name is a separate property that nothing in the setter touches. That is tolerable when one person replaces another, because the caller has a new name to supply. It goes wrong when a role is emptied: 0 is the unset value of these int IDs, and an ID of 0 beside somebody's name contradicts itself. Anything that displays the name keeps showing the former assignee.

Take ChairmanMemberID at 12 with ChairmanName "Chair A", then assign 0. Today the ID becomes 0, the name stays "Chair A", and only ChairmanMemberID is announced. With the change the name becomes "" and both properties are announced. If the ID goes from 12 to 15 instead, the result matches today's: the name stays "Chair A" until the caller sets the new one.

I considered clearing the name on every ID change, but a caller that sets the name first and the ID second would lose the name it had just supplied. Limiting the reset to 0 keeps that order working for every real assignment. I also leave out any lookup of names, since this model only holds values. The reset goes through the name property rather than its field, so the existing comparison decides whether a notification is needed, and an already empty name raises nothing extra. I place it after the ID is stored but before the ID is announced. A handler for either property then sees 0 and an empty name together, and a handler that reacts to the ID by choosing its own text still has the last word.

One sequence does change: on an object whose ID is nonzero, writing a free-text name and then setting the ID to 0 now drops that text. Setting the ID first and the name afterwards keeps it, and so does any order when the ID is already 0, because the setter's comparison skips the whole body. Callers that reuse an object for a person without an ID probably deserve a check for this. The talk number gets no such treatment, as a talk can plausibly have a title without a number, and its comment should say that 0 is no exception. The header comment, which says that updating one property leaves the other alone, also has to be corrected.

Tests should cover all five pairs: a nonzero ID going to 0 empties its own name and raises both notifications, the name's first. They should also pin that 12 to 15 keeps the name, that assigning 0 over 0 keeps a typed name and raises nothing, and that clearing PublicSpeakerMemberID leaves PublicSpeakerCongregation alone, since the congregation has its own ID. A last case should set PublicTalkNumber to 0 and find PublicTalkTitle unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the assignments for one weekend meeting date as pairs of an ID and a display name for the
  * speaker, chairman, reader and hospitality. Each setter raises PropertyChanged through
- * ObservableObject only when the value changes. An ID and its name are separate properties with no
- * link between them, so whoever assigns a person must set both, and updating one leaves the other
- * as it was.
+ * ObservableObject only when the value changes. Setting an ID back to 0 also clears the name that
+ * goes with it. Any other ID leaves the name as it was, and setting a name never touches the ID, so
+ * whoever assigns a person must set both.
  */
 using MicroMvvm;
 using System;
@@ -42,29 +42,34 @@
         /// </summary>
         public DateTime Date { get { return _date; } set { if (_date != value) { _date = value; RaisePropertyChanged("Date"); } } }
 
-        public int PublicSpeakerMemberID { get { return _publicSpeakerMemberID; } set { if (_publicSpeakerMemberID != value) { _publicSpeakerMemberID = value; RaisePropertyChanged("PublicSpeakerMemberID"); } } }
+        /// <summary>
+        /// An ID of 0 means that nothing is assigned, so changing an ID to 0 empties its name. The
+        /// name is cleared before the ID is announced, so handlers of either property see the two
+        /// in agreement. The speaker and the congregation are cleared separately, each by its own ID.
+        /// </summary>
+        public int PublicSpeakerMemberID { get { return _publicSpeakerMemberID; } set { if (_publicSpeakerMemberID != value) { _publicSpeakerMemberID = value; if (value == 0) { PublicSpeakerName = ""; } RaisePropertyChanged("PublicSpeakerMemberID"); } } }
         public string PublicSpeakerName { get { return _publicSpeakerName; } set { if (_publicSpeakerName != value) { _publicSpeakerName = value; RaisePropertyChanged("PublicSpeakerName"); } } }
-        public int PublicSpeakerCongregationID { get { return _publicSpeakerCongregationID; } set { if (_publicSpeakerCongregationID != value) { _publicSpeakerCongregationID = value; RaisePropertyChanged("PublicSpeakerCongregationID"); } } }
+        public int PublicSpeakerCongregationID { get { return _publicSpeakerCongregationID; } set { if (_publicSpeakerCongregationID != value) { _publicSpeakerCongregationID = value; if (value == 0) { PublicSpeakerCongregation = ""; } RaisePropertyChanged("PublicSpeakerCongregationID"); } } }
         public string PublicSpeakerCongregation { get { return _publicSpeakerCongregation; } set { if (_publicSpeakerCongregation != value) { _publicSpeakerCongregation = value; RaisePropertyChanged("PublicSpeakerCongregation"); } } }
 
         /// <summary>
-        /// PublicTalkNumber and PublicTalkTitle are also independent, so changing the number
-        /// neither looks up nor clears the title.
+        /// PublicTalkNumber and PublicTalkTitle are independent, unlike the IDs and their names:
+        /// changing the number, even to 0, neither looks up nor clears the title.
         /// </summary>
         public int PublicTalkNumber { get { return _publicTalkNumber; } set { if (_publicTalkNumber != value) { _publicTalkNumber = value; RaisePropertyChanged("PublicTalkNumber"); } } }
         public string PublicTalkTitle { get { return _publicTalkTitle; } set { if (_publicTalkTitle != value) { _publicTalkTitle = value; RaisePropertyChanged("PublicTalkTitle"); } } }
 
-        public int ChairmanMemberID { get { return _chairmanMemberID; } set { if (_chairmanMemberID != value) { _chairmanMemberID = value; RaisePropertyChanged("ChairmanMemberID"); } } }
+        public int ChairmanMemberID { get { return _chairmanMemberID; } set { if (_chairmanMemberID != value) { _chairmanMemberID = value; if (value == 0) { ChairmanName = ""; } RaisePropertyChanged("ChairmanMemberID"); } } }
         public string ChairmanName { get { return _chairmanName; } set { if (_chairmanName != value) { _chairmanName = value; RaisePropertyChanged("ChairmanName"); } } }
 
-        public int WatchtowerReaderMemberID { get { return _watchtowerReaderMemberID; } set { if (_watchtowerReaderMemberID != value) { _watchtowerReaderMemberID = value; RaisePropertyChanged("WatchtowerReaderMemberID"); } } }
+        public int WatchtowerReaderMemberID { get { return _watchtowerReaderMemberID; } set { if (_watchtowerReaderMemberID != value) { _watchtowerReaderMemberID = value; if (value == 0) { WatchtowerReaderName = ""; } RaisePropertyChanged("WatchtowerReaderMemberID"); } } }
         public string WatchtowerReaderName { get { return _watchtowerReaderName; } set { if (_watchtowerReaderName != value) { _watchtowerReaderName = value; RaisePropertyChanged("WatchtowerReaderName"); } } }
 
         /// <summary>
         /// Hospitality is named HospitalityID rather than in the MemberID style, but it follows the
-        /// same ID-plus-name pattern as the other roles.
+        /// same ID-plus-name pattern as the other roles, including the reset of the name at 0.
         /// </summary>
-        public int HospitalityID { get { return _hospitalityID; } set { if (_hospitalityID != value) { _hospitalityID = value; RaisePropertyChanged("HospitalityID"); } } }
+        public int HospitalityID { get { return _hospitalityID; } set { if (_hospitalityID != value) { _hospitalityID = value; if (value == 0) { HospitalityName = ""; } RaisePropertyChanged("HospitalityID"); } } }
         public string HospitalityName { get { return _hospitalityName; } set { if (_hospitalityName != value) { _hospitalityName = value; RaisePropertyChanged("HospitalityName"); } } }
     }
 }
